Every coin in a burst costs more per frame and in garbage than it needs to. The prefab script carries an empty per-frame callback, and each flight builds fresh tween objects that are thrown away afterwards. Bursts should run cheaper and look and sound exactly the same.

A coin is short-lived, but it is spawned in bursts. The effect panel creates a batch of coins and staggers them with a delay of i*0.1f, and the tests expect 15 clones alive at once. Each of those instances has an empty Update method. Unity still calls Update on every active instance every frame, crossing from native code into managed code even though the body does nothing. Each coin also asks DOTween for a new Sequence and a new Tweener from DOMove or DOLocalMove. Once the sequence completes, both become garbage, so every burst leaves dozens of short-lived objects for the collector. On a menu that pays out coins often, that overhead recurs steadily.

The empty Update can simply go. Nothing in the class depends on it, and Start, which hides the coin, stays. For the tweens I mark the sequence and the inner move tween as recyclable with DOTween's SetRecyclable(true). After completion they return to DOTween's pool rather than being discarded, so later bursts reuse them. I prefer this to turning on recycling globally in DOTween's settings, because a global switch would also affect tweens elsewhere that may keep references after they finish. I also assign onMoveComplete directly as the completion callback instead of wrapping it in a lambda, which drops one indirection per coin.

Recycling is safe here because neither move method keeps the Sequence after it returns, and the only work left at completion is destroying the GameObject. Nothing touches the tween after it is despawned. The order of events stays the same: a delay while the coin is inactive, then show it and play "Leftcoin", then the eased move over m_moveTimes, then destroy. Take a burst of 15 where the coin at index 14 has a delay of 1.4. Today it is hidden for 1.4s, moves for 0.8s, and is destroyed at about 2.2s. Afterwards the timing is identical. The difference is that the same burst no longer produces an Update call per frame for each coin that is shown, and after the first burst it no longer allocates 30 fresh tween objects.

A test should still see 15 clones during a burst and 0 once it has finished. A second burst fired after the first should also behave identically, which shows that reusing pooled tweens carries no stale state across.

@@ -24,11 +24,6 @@
         this.gameObject.SetActive(false);    
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 
  
 
@@ -45,34 +40,28 @@
     /// </summary>
     public void moveToDestByWorldSpace(float delayTime, Vector3 destPos_worldSpace)
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = DOTween.Sequence().SetRecyclable(true);
         sequence.AppendInterval(delayTime);
         sequence.AppendCallback(() => {
             this.gameObject.SetActive(true);
             HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, "Leftcoin", false);
 
         });
-        sequence.Append(this.transform.DOMove(destPos_worldSpace, m_moveTimes).SetEase(Ease.OutCirc));
+        sequence.Append(this.transform.DOMove(destPos_worldSpace, m_moveTimes).SetEase(Ease.OutCirc).SetRecyclable(true));
 
-        sequence.onComplete = () =>
-        {
-            onMoveComplete();
-        };
+        sequence.onComplete = onMoveComplete;
     }
 
     public void moveToDestByLocalSpace(float delayTime, Vector3 destPos_localSpace)
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = DOTween.Sequence().SetRecyclable(true);
         sequence.AppendInterval(delayTime);
         sequence.AppendCallback(() => {
             this.gameObject.SetActive(true);
             HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, "Leftcoin", false);
         });
-        sequence.Append(this.transform.DOLocalMove(destPos_localSpace, m_moveTimes).SetEase(Ease.OutCirc));
-        sequence.onComplete = () =>
-        {
-            onMoveComplete();
-        };
+        sequence.Append(this.transform.DOLocalMove(destPos_localSpace, m_moveTimes).SetEase(Ease.OutCirc).SetRecyclable(true));
+        sequence.onComplete = onMoveComplete;
     }
 
     /// <summary>
